When the input rules tests fail, they say little about why. A combined "start and end enabled" check reports only "expected True", so it does not say which time was switched off. A failed load of the saved job reports only "null", without the text that could not be read. The deinterlace check mixes two flags in one boolean. Failures should name the field, the times involved and the rejected text.

The trim test sets a start of 1 and an end of 2 and calls ToInputResolutionConstraints with a Duration of 3000. It then checks both flags in a single Assert.True(input.StartTimeEnabled && input.EndTimeEnabled). If only the end time were wrongly switched off, xUnit would report "Assert.True() Failure, Expected: True, Actual: False". Someone reading that cannot tell which flag failed or what times were in play. The two Assert.False checks after the 4 and 5 case have the same weakness: they name no value. This test rests on how times are compared against a duration in different units, so the times themselves are the most useful thing to show.

I will split the compound check into one Assert.True per flag. Each gets a user message that includes input.StartTime or input.EndTime and the duration of 3000. The two Assert.False checks get matching messages. The checks stay exactly as strict. The conjunction of two asserts is the same as one assert on the conjunction. Only the report improves. For the passing case nothing changes. If the end time 2 were switched off, the failure would read "end time 2 was switched off against a duration of 3000" instead of a bare true/false mismatch. Concatenating StartTime into a string works whatever numeric type it has, so nothing depends on that type.

The round-trip test calls Top.CreateFromString(saved) and then Assert.NotNull(loaded). A null result there probably means the loader could not read the text and gave up rather than throwing. Assert.NotNull has no message overload in xUnit, so the failure says only that the value was null. I will use Assert.True(loaded != null, ...) and put the saved text in the message. That way a failed load shows the exact document that was refused. The check is equivalent, and it still stops before the later lines would dereference a null. I considered leaving NotNull and logging the text separately. Tests here have no output helper wired in, though, and the message is what the runner already prints.

The deinterlace check Assert.True(l.DeinterlacePrefilter.InverseTelecine && !l.DeinterlacePrefilter.Deinterlace) packs two claims into one boolean. I will split it so that a lost InverseTelecine and a Deinterlace flag that came back set give different messages. The test also sets Manual = true before saving but never checks it after loading. That is a gap in what the round trip pins down. Manual also decides whether the individual flags matter at all. So I will add a check that Manual loads as true, with its own message. This only adds a case and loosens nothing.

The surrounding comments still hold. I will add one short comment at each place saying why the checks are split or carry the saved text. The comment about Manual with only InverseTelecine set stays accurate and now sits above three separate checks. No names, defaults or order of the other assertions change.

@@ -25,14 +25,21 @@
                 // For these results to hold, start 1 and end 2 must lie within a duration of 3000
                 // while 4 and 5 lie past it, so 3000 is compared as three of the times' units.
                 section.ToInputResolutionConstraints(new EncoderControl.InputProperties { Duration = 3000 });
-                Assert.True(input.StartTimeEnabled && input.EndTimeEnabled);
+                // Checked one at a time, each message carrying the time it was given, so a failure
+                // names which of the two was switched off.
+                Assert.True(input.StartTimeEnabled,
+                    "start time " + input.StartTime + " was switched off against a duration of 3000");
+                Assert.True(input.EndTimeEnabled,
+                    "end time " + input.EndTime + " was switched off against a duration of 3000");
 
                 input.StartTime = 4;
                 input.EndTime = 5;
                 section.ToInputResolutionConstraints(new EncoderControl.InputProperties { Duration = 3000 });
                 // Times past the end are switched off, not clamped.
-                Assert.False(input.StartTimeEnabled);
-                Assert.False(input.EndTimeEnabled);
+                Assert.False(input.StartTimeEnabled,
+                    "start time " + input.StartTime + " lies past a duration of 3000 but stayed enabled");
+                Assert.False(input.EndTimeEnabled,
+                    "end time " + input.EndTime + " lies past a duration of 3000 but stayed enabled");
             });
         }
 
@@ -102,15 +109,20 @@
                 string saved = job.Serialize(Top.SerializeFormat.FILE);
 
                 Top loaded = Top.CreateFromString(saved);
-                Assert.NotNull(loaded);
+                // A text that cannot be read gives null, so the message carries the saved text to
+                // show what was refused.
+                Assert.True(loaded != null, "Top.CreateFromString returned null for the saved text:\n" + saved);
                 // Saving the loaded job reproduces the saved text exactly, so nothing is lost or
                 // reordered on the way.
                 Assert.Equal(saved, loaded.Serialize(Top.SerializeFormat.FILE));
                 InputSection l = loaded.InputSection;
                 Assert.Equal(300, l.InputCroppingPrefilter.Width);
                 // Manual with only InverseTelecine set loads with Deinterlace still false, so
-                // unset flags do not come back set.
-                Assert.True(l.DeinterlacePrefilter.InverseTelecine && !l.DeinterlacePrefilter.Deinterlace);
+                // unset flags do not come back set. Each flag is checked on its own so a failure
+                // names the one that changed.
+                Assert.True(l.DeinterlacePrefilter.Manual, "deinterlace Manual was not kept through save and load");
+                Assert.True(l.DeinterlacePrefilter.InverseTelecine, "deinterlace InverseTelecine was not kept through save and load");
+                Assert.False(l.DeinterlacePrefilter.Deinterlace, "deinterlace Deinterlace came back set although it was never set");
                 Assert.Equal("high", l.VideoNoiseReductionPrefilter.Level);
                 Assert.Equal(360, l.VideoResizePrefilter.Height);
                 Assert.True(l.BlackLevelPrefilter.Enabled);
